When the sync filter skips a file or folder, nothing can say why. The filter parses every pattern into a matcher and then drops the pattern text and where it came from, so all a caller gets back is true or false. The settings screen and the sync session cannot tell a user whether a path was dropped by the application's own leftovers rule, by a built-in exclusion, by one of their own patterns, or because it matched none of their include patterns. Callers need a way to ask for the reason and the pattern involved, with the yes/no answers left unchanged.

Today `SyncFilter.For` chains `AlwaysExcluded`, the built-in list (when `UseBuiltInExclusions` is on) and `settings.Exclude` into one sequence. It sends that sequence straight through `SyncGlob.Parse` into a `SyncGlob[]`. The constructor keeps only that array and the parsed include array. From then on the filter knows a matcher at index 21 fired, but not that it was written as "node_modules/" or that it came from the built-in list. `AnyPrefixMatches` discards even the index and the prefix length it found the match at. It returns a plain bool, which is all `ExcludesFile` and `ExcludesFolder` expose.

So the answer "excluded" has four different causes that callers cannot tell apart. The first is an application leftover such as "*.allalin-partial", which no setting can undo. The second is one of the operating-system patterns, which the user can switch off. The third is a pattern the user typed. The fourth, for files only, is a non-empty include list that the file does not satisfy. Those need very different advice in a UI. The settings view model already lists the built-in patterns as a hint, so showing the exact pattern that caught a path fits naturally beside it.

I want explain counterparts to the two existing methods: `ExplainFile` and `ExplainFolder`. Each returns a small verdict value holding a reason, the pattern text as written, and the leading part of the path that pattern matched. The reason is an enum: `Included`, `AlwaysExcluded`, `BuiltInExclusion`, `UserExclusion`, `NotIncluded`. I put `Included` first, so the default value of the verdict struct means "synced". The verdict also gets an `IsExcluded` property. I make the verdict a `readonly record struct` so asking for one does not allocate a wrapper object. Strings are only built when something actually excluded the path.

For the filter to answer, it has to remember the source of each matcher. In `For` I build an array of (pattern, reason) tuples in exactly the old order: always-excluded, then built-in, then user exclusions. I parse the globs from that array, which leaves the matcher order unchanged. I also keep two parallel arrays, `_excludePatterns` and `_excludeReasons`, indexed the same way as `_exclude`. The conditional that picks the built-in list needs a declared `IReadOnlyList<string>` local now that it is no longer a `Concat` argument, so the `[]` collection expression still has a target type.

An alternative would be to store the pattern origin by counting boundaries, for example "the first N are always-excluded". That is more fragile than parallel arrays and saves nothing worth having. Another alternative would be to make `ExcludesFile` simply return `ExplainFile(...).IsExcluded`. I keep the bool path separate instead, because the class comment insists the check runs for every entry and must be cheap. Building a joined matched-path string for every excluded entry is work the walk does not need.

The search itself becomes `TryFindPrefixMatch`. It has the same two loops: prefixes from length 1 upward, and within each prefix the globs in array order. It reports the glob index and prefix length through `out` parameters, and sets them to -1 and 0 when nothing matches. `AnyPrefixMatches` stays as a one-line wrapper that discards both outputs. `IsExcluded` and the include check in `ExcludesFile` therefore behave exactly as before, with the same iteration order, the same `ancestorIsFolder` rule and the same early return on the first hit.

Because the iteration order is unchanged, the verdict names the shortest prefix that matches. For "a/node_modules/x.js" that is the folder "a/node_modules", not the file. That is also the more useful thing to tell a user: the whole folder is skipped. When two sources contain the same pattern, for example a user who also typed ".DS_Store" while built-ins are on, the earlier source wins. Always-excluded beats built-in, which beats user. This matches the array order, and it is the honest answer, since switching the later source off would not change the outcome.

Edge cases follow the existing methods. `ExcludesFile` returns false for an empty path or one made only of slashes, and `ExcludesFolder` returns false through the `segments.Length != 0` guard in `IsExcluded`. So `ExplainFile` returns the synced verdict when `Split` yields no segments, and the shared `ExplainExclusion` helper checks the same length guard before searching. Include patterns are consulted only for files, only after exclusions found nothing, and only when `_include` is non-empty, exactly as `ExcludesFile` does. A `NotIncluded` verdict carries no pattern and no matched path, because no single pattern decided it.

Take `SyncFilter.Default` and "a/node_modules/x.js". Today `ExcludesFile` returns true and nothing more. With the new lines, `ExplainFile` finds no match at length 1 ("a"), because "node_modules/" should not match a folder named "a". At length 2 it probably matches "node_modules/" against the folder "a/node_modules". It returns reason `BuiltInExclusion`, pattern "node_modules/" and matched path "a/node_modules", with `IsExcluded` true. "x.allalin-partial" at the root gives `AlwaysExcluded` with pattern "*.allalin-partial" and matched path "x.allalin-partial".

Now take the filter built from exclude ["*.tmp"], include ["docs/", "*.md"] and built-ins off. "notes.txt" is excluded today only because the include list is non-empty and nothing in it matches. `ExplainFile` returns `NotIncluded` with null pattern and path. "x.tmp" probably matches the user pattern and gives `UserExclusion`, "*.tmp", "x.tmp". "readme.md" gives the synced verdict and `IsExcluded` false, agreeing with `ExcludesFile` returning false.

No caller has to change. `For`, `ExcludesFile`, `ExcludesFolder`, `Settings`, `AlwaysExcluded`, `BuiltInExclusions` and `Default` keep their signatures and results. The private constructor grows two parameters, but only `For` calls it. `Default` is still initialised after both pattern lists, so the static initialisation order it relies on holds. The new verdict struct and enum live in the same namespace, next to the class. I extend the comment in `For` to say each pattern keeps its text and origin, and I reword the prefix-walk comment so it mentions that the first match is reported.

A test should pin the agreement between the two families. For a spread of paths under both `Default` and a custom filter, `ExplainFile(p).IsExcluded` must equal `ExcludesFile(p)`, and the same for folders. That includes "", "/" and "//". It should also pin each reason with its exact pattern and matched path, using the examples above. It should check that a pattern present both in the built-ins and in the user list is reported as `BuiltInExclusion`, and that a `NotIncluded` verdict has null pattern and matched path.

@@ -8,12 +8,21 @@
 public sealed class SyncFilter
 {
     private readonly SyncGlob[] _exclude;
+    private readonly string[] _excludePatterns;
+    private readonly SyncFilterReason[] _excludeReasons;
     private readonly SyncGlob[] _include;
 
-    private SyncFilter(SyncFilterSettings settings, SyncGlob[] exclude, SyncGlob[] include)
+    private SyncFilter(
+        SyncFilterSettings settings,
+        SyncGlob[] exclude,
+        string[] excludePatterns,
+        SyncFilterReason[] excludeReasons,
+        SyncGlob[] include)
     {
         Settings = settings;
         _exclude = exclude;
+        _excludePatterns = excludePatterns;
+        _excludeReasons = excludeReasons;
         _include = include;
     }
 
@@ -24,16 +33,23 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         // AlwaysExcluded is added regardless of any setting. Built-in and user patterns are
-        // appended after it, and all patterns are parsed once here, not per path.
-        var exclude = AlwaysExcluded
-            .Concat(settings.UseBuiltInExclusions ? BuiltInExclusions : [])
-            .Concat(settings.Exclude)
-            .Select(SyncGlob.Parse)
+        // appended after it, and all patterns are parsed once here, not per path. Each pattern
+        // keeps its text and where it came from, so a verdict can name the rule that decided it.
+        IReadOnlyList<string> builtIn = settings.UseBuiltInExclusions ? BuiltInExclusions : [];
+        var rules = AlwaysExcluded.Select(pattern => (pattern, reason: SyncFilterReason.AlwaysExcluded))
+            .Concat(builtIn.Select(pattern => (pattern, reason: SyncFilterReason.BuiltInExclusion)))
+            .Concat(settings.Exclude.Select(pattern => (pattern, reason: SyncFilterReason.UserExclusion)))
             .ToArray();
+        var exclude = rules.Select(rule => SyncGlob.Parse(rule.pattern)).ToArray();
 
         // Include patterns only ever restrict files; ExcludesFolder never consults them.
         var include = settings.Include.Select(SyncGlob.Parse).ToArray();
-        return new SyncFilter(settings, exclude, include);
+        return new SyncFilter(
+            settings,
+            exclude,
+            rules.Select(rule => rule.pattern).ToArray(),
+            rules.Select(rule => rule.reason).ToArray(),
+            include);
     }
 
     /// <summary>
@@ -69,6 +85,11 @@
 
     public bool ExcludesFolder(string relativePath) => IsExcluded(Split(relativePath), isFolder: true);
 
+    /// <summary>
+    /// Same answer as <see cref="ExcludesFolder"/>, with the rule and pattern that gave it.
+    /// </summary>
+    public SyncFilterVerdict ExplainFolder(string relativePath) => ExplainExclusion(Split(relativePath), isFolder: true);
+
     public bool ExcludesFile(string relativePath)
     {
         var segments = Split(relativePath);
@@ -80,25 +101,53 @@
         return _include.Length != 0 && !AnyPrefixMatches(_include, segments, isFolder: false);
     }
 
+    /// <summary>
+    /// Same answer as <see cref="ExcludesFile"/>, with the rule and pattern that gave it.
+    /// </summary>
+    public SyncFilterVerdict ExplainFile(string relativePath)
+    {
+        var segments = Split(relativePath);
+        if (segments.Length == 0) return SyncFilterVerdict.Synced;
+        var verdict = ExplainExclusion(segments, isFolder: false);
+        if (verdict.IsExcluded || _include.Length == 0 || AnyPrefixMatches(_include, segments, isFolder: false))
+            return verdict;
+        // No single pattern decided this: the file simply matched none of the include patterns.
+        return new SyncFilterVerdict(SyncFilterReason.NotIncluded, null, null);
+    }
+
     private bool IsExcluded(string[] segments, bool isFolder) =>
         segments.Length != 0 && AnyPrefixMatches(_exclude, segments, isFolder);
 
-    private static bool AnyPrefixMatches(SyncGlob[] globs, string[] segments, bool isFolder)
+    private SyncFilterVerdict ExplainExclusion(string[] segments, bool isFolder)
+    {
+        if (segments.Length == 0 || !TryFindPrefixMatch(_exclude, segments, isFolder, out var index, out var length))
+            return SyncFilterVerdict.Synced;
+        return new SyncFilterVerdict(_excludeReasons[index], _excludePatterns[index], string.Join('/', segments, 0, length));
+    }
+
+    private static bool AnyPrefixMatches(SyncGlob[] globs, string[] segments, bool isFolder) =>
+        TryFindPrefixMatch(globs, segments, isFolder, out _, out _);
+
+    private static bool TryFindPrefixMatch(
+        SyncGlob[] globs, string[] segments, bool isFolder, out int globIndex, out int length)
     {
         // Each leading part of the path is tested, so an excluded folder excludes everything
-        // beneath it. For example, "a/node_modules/x.js" matches "node_modules/" at length 2.
-        for (var length = 1; length <= segments.Length; length++)
+        // beneath it. For example, "a/node_modules/x.js" matches "node_modules/" at length 2,
+        // and that first, shortest match is the one reported.
+        for (length = 1; length <= segments.Length; length++)
         {
             var ancestor = new ArraySegment<string>(segments, 0, length);
             // Every shorter prefix names a folder; only the full path takes the caller's kind.
             var ancestorIsFolder = length < segments.Length || isFolder;
 
-            foreach (var glob in globs)
+            for (globIndex = 0; globIndex < globs.Length; globIndex++)
             {
-                if (glob.Matches(ancestor, ancestorIsFolder)) return true;
+                if (globs[globIndex].Matches(ancestor, ancestorIsFolder)) return true;
             }
         }
 
+        globIndex = -1;
+        length = 0;
         return false;
     }
 
@@ -108,3 +157,28 @@
     private static string[] Split(string relativePath) =>
         (relativePath ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries);
 }
+
+/// <summary>
+/// Which kind of rule decided whether a path is synced.
+/// </summary>
+public enum SyncFilterReason
+{
+    /// <summary>Nothing excludes the path; it is synced.</summary>
+    Included,
+    AlwaysExcluded,
+    BuiltInExclusion,
+    UserExclusion,
+    /// <summary>A file that matches none of the include patterns, when there are any.</summary>
+    NotIncluded,
+}
+
+/// <summary>
+/// Why a path is or is not synced: the reason, the pattern as it was written, and the leading
+/// part of the path that pattern matched. Pattern and path are null unless one pattern decided it.
+/// </summary>
+public readonly record struct SyncFilterVerdict(SyncFilterReason Reason, string? Pattern, string? MatchedPath)
+{
+    public static SyncFilterVerdict Synced { get; } = new(SyncFilterReason.Included, null, null);
+
+    public bool IsExcluded => Reason != SyncFilterReason.Included;
+}
